On phones, the ride menu's log says almost nothing about layout. There is one line with the frame size and scale, and nothing about safe-area insets, where the content starts, how the bike page was divided, how tall the portrait column became, or where a jump in it landed. A cramped preview, overlapping controls or a scroll that stops short can't be explained from a device log. Please have the log record these measurements and warn when the landscape bike page doesn't fit. Repeated refreshes must not flood it, and the layout itself must stay as it is.

The phone frame writes a single log line per build today, one for landscape and one for portrait. Each gives FW, FH and the scale sk. Those are results: the canvas size cv and the insets bez that go into the calculation never reach the log, and neither do X0, X1 or yStron, which decide where everything afterwards is placed. With only the result, I can't tell a wide notch from an odd canvas size.

The later stages are silent. The bike page places its rows, preview and panel without reporting anything, DopasujKolumne sets the column height without a word, and PokazWKolumnie clamps a scroll position and throws away the fact that it clamped. These are the places where a phone layout goes wrong on a screen I don't have in hand, so they are the ones that need to speak.

I want one readable line per stage, all under the existing "[menu2]" prefix so that a single filter still collects them. For the frame I keep the beginning of the line exactly as it is, up to the scale, and append the canvas, the four insets, the X0..X1 span and the page start. Anyone searching for "telefon poziomo" or "telefon pionowo" still finds it. Both orientations share one private method, because two long concatenations would soon drift apart.

The insets stay in canvas units, not divided by sk. They are raw input, and the line already carries sk for anyone who wants to convert. Their order is x, y, z, w, which the comment on the method spells out as left, top, right, bottom. The portrait call sits after yStron is assigned, as does the landscape one, so the page start that gets logged is the one handed back to the builder.

For the bike page I log three rectangles: the block of rows, the preview and the panel. In portrait I have to remember y before it moves past the rows, since the same variable then becomes the panel position. With rh at 74, the row block is 2 * 74 + 8 = 156 high and the panel starts 170 below the first row, after the extra 14. If the rows start at y 342, the log shows a block 156 high at 342 and a panel at 512. Today that input produces no line at all.

Landscape deserves more than numbers, because there the preview only gets whatever is left between the rows and the panel. On a narrow frame that remainder can reach zero or go negative, and the photo gets a size that can't be drawn. I check podW and podH in the shared bike-page method and emit a warning when either is not positive. The check is harmless in portrait, and having it in one place means both layouts are held to the same rule.

The second landscape warning concerns the left column. The rows grow downwards from gT, while the defaults button is, as far as I can tell, anchored 50 units plus TelDol above the frame bottom. On a low frame the two meet. I compare the bottom of the four rows with the top of that button and warn only if the rows go strictly past it, so touching edges stay quiet. The button's top has to be computed again for this, which is a small duplication, so a comment ties it to the button.

I considered correcting the layout as well, for example by shrinking the rows or enforcing a minimum preview width. I leave that alone: it would change what users see on devices where the present result may be acceptable, and it should be decided from real measurements. Recording them comes first.

DopasujKolumne needs care about volume. It runs after each page height update, and the state-refresh code calls it too, so an unconditional line could repeat for as long as the menu is open. I read the old height before assigning the new one and log only if they differ by at least half a unit. The assignment itself stays unconditional. For the case in the comment, PionStrony 108 and a page height of 900, the content becomes 1120. The first call logs the step from the previous height to 1120, and a second call with the same values logs nothing. If some code animates the page height, each step of half a unit or more would still be written; I think that is unlikely, but it should be checked on a device.

PokazWKolumnie is a deliberate jump and not a periodic update, so every call may write a line. Splitting the expression into the wanted position and the clamped one gives me both. With content 1120, a viewport of 800 and y 300, the wanted position is 396 and the limit 320. The column stops at 320 before and after, but the log now says 396 was asked for, 320 was set, and the bottom limit cut it. The route page also calls this with -PionStrony to return to the top; that asks for -12, settles at 0 and is marked as cut at the top. That is normal, so it is part of an ordinary line and not a warning. I allow half a unit of tolerance so rounding doesn't produce a false mark.

The early exit for a missing column stays silent. A landscape menu probably has no column at all, so a message there would report a normal state. I also keep the qualified UnityEngine.Debug calls and the plain concatenation with ToString("0"), which is how this class already logs, and I write the messages in Polish like the existing ones.

A test should pin the parts that can go wrong unnoticed. Two identical DopasujKolumne calls should give one line, and a changed page height a second one. The scroll example should still place the content at 320 while reporting 396. A landscape frame too narrow for the preview should produce the warning, and a roomy one should not. Positions and sizes of the rows, preview, panel and GO button should be identical to what they are now, since nothing here feeds a logged value back into the layout.

@@ -228,7 +228,7 @@
                 podsT.gameObject.SetActive(false);
                 // In landscape the pages start at the top of the frame itself.
                 yStron = 0;
-                UnityEngine.Debug.Log("[menu2] menu jazdy: telefon poziomo " + FW.ToString("0") + "×" + FH.ToString("0") + " ×" + sk.ToString("0.00"));
+                DziennikRamy("telefon poziomo", cv, bez, sk, yStron);
                 return R;
             }
             X0 = 24f; X1 = FW - 24f;
@@ -254,8 +254,40 @@
             // Portrait pages start at PionStrony inside the column, and the column content is
             // returned as their parent.
             yStron = PionStrony;
-            UnityEngine.Debug.Log("[menu2] menu jazdy: telefon pionowo " + FW.ToString("0") + "×" + FH.ToString("0") + " ×" + sk.ToString("0.00"));
+            DziennikRamy("telefon pionowo", cv, bez, sk, yStron);
             return S;
+        }
+        /// <summary>
+        /// Logs the phone frame: its size and scale, the canvas it was cut from, the safe-area
+        /// insets (left/top/right/bottom, in canvas units), the usable span X0..X1 and the y at
+        /// which pages start.
+        /// </summary>
+        private void DziennikRamy(string uklad, Vector2 cv, Vector4 bez, float sk, float yStron)
+        {
+            UnityEngine.Debug.Log("[menu2] menu jazdy: " + uklad + " " + FW.ToString("0") + "×" + FH.ToString("0") + " ×" + sk.ToString("0.00")
+                + ", płótno " + cv.x.ToString("0") + "×" + cv.y.ToString("0")
+                + ", wcięcia " + bez.x.ToString("0") + "/" + bez.y.ToString("0") + "/" + bez.z.ToString("0") + "/" + bez.w.ToString("0")
+                + ", treść x " + X0.ToString("0") + ".." + X1.ToString("0")
+                + ", strony od y " + yStron.ToString("0"));
+        }
+        /// <summary>
+        /// Logs how the phone bike page was divided between the rows, the preview and the panel,
+        /// and warns when no room was left for the preview.
+        /// </summary>
+        private void DziennikRoweru(string uklad, string wiersze, string panel)
+        {
+            string podgladOpis = DziennikPole(podX, podY, podW, podH);
+            UnityEngine.Debug.Log("[menu2] strona roweru " + uklad + ": wiersze " + wiersze
+                + ", podgląd " + podgladOpis + ", panel " + panel);
+            if (podW <= 0f || podH <= 0f)
+                UnityEngine.Debug.LogWarning("[menu2] strona roweru " + uklad + ": brak miejsca na podgląd (" + podgladOpis + ")");
+        }
+        /// <summary>
+        /// Describes a rectangle for the log as "x,y w×h" in whole reference units.
+        /// </summary>
+        private static string DziennikPole(float x, float y, float w, float h)
+        {
+            return x.ToString("0") + "," + y.ToString("0") + " " + w.ToString("0") + "×" + h.ToString("0");
         }
         /// <summary>
         /// Creates the two page tabs: ROWER styled as selected and TRASA as idle. Clicks switch
@@ -318,7 +350,13 @@
             // Column height is the page top plus the active page height plus the GO button plus
             // 28. For PionStrony 108 and wysR 900 this gives 108 + 900 + 84 + 28 = 1120.
             float tresc = PionStrony + (strona == 0 ? wysR : wysT) + PionJedz + 28f;
+            float byla = kolumnaTresc.sizeDelta.y;
             kolumnaTresc.sizeDelta = new Vector2(0f, tresc);
+            // This runs on every refresh of the page height, so only a real change is logged.
+            if (Mathf.Abs(tresc - byla) < 0.5f) return;
+            UnityEngine.Debug.Log("[menu2] kolumna: strona " + (strona == 0 ? "rower" : "trasa")
+                + " " + (strona == 0 ? wysR : wysT).ToString("0")
+                + ", treść " + byla.ToString("0") + " → " + tresc.ToString("0"));
         }
         /// <summary>
         /// Scrolls the portrait column so that page-relative y sits PionOdstep below the viewport
@@ -331,9 +369,16 @@
             float max = Mathf.Max(0f, kolumnaTresc.sizeDelta.y - okno);
             // Example: content 1120 in an 800 viewport gives a max of 320; y 300 asks for 108 +
             // 300 − 12 = 396, so the column stops at 320.
-            kolumnaTresc.anchoredPosition = new Vector2(0f, Mathf.Clamp(PionStrony + y - PionOdstep, 0f, max));
+            float chciane = PionStrony + y - PionOdstep;
+            float ustawione = Mathf.Clamp(chciane, 0f, max);
+            kolumnaTresc.anchoredPosition = new Vector2(0f, ustawione);
             // Stops any inertia, so the jump is not carried on by earlier scrolling.
             kolumna.velocity = Vector2.zero;
+            // Half a unit of tolerance keeps rounding from being reported as a cut.
+            string ciecie = chciane > max + 0.5f ? " (ucięte u dołu)" : chciane < -0.5f ? " (ucięte u góry)" : "";
+            UnityEngine.Debug.Log("[menu2] kolumna: skok do y " + y.ToString("0")
+                + ", chciane " + chciane.ToString("0") + ", ustawione " + ustawione.ToString("0")
+                + ", max " + max.ToString("0") + ", okno " + okno.ToString("0") + ciecie);
         }
         /// <summary>
         /// The portrait GO button sits on the frame, not in the column, so it stays fixed at the
@@ -528,6 +573,13 @@
                 // The panel fills from TelGora down to PionOdstep above the GO button.
                 panelR = PanelPrzewijany(S, rx, gT, PW, btnY - PionOdstep - gT);
                 jedzRT = DuzyJedz(S, rx, btnY, PW, btnH, 14f, MenuNowe.LimJedz);
+                float wysWierszy = 4f * hChip + 3f * gapC;
+                DziennikRoweru("poziomo", DziennikPole(X0, gT, pw, wysWierszy), DziennikPole(rx, gT, PW, btnY - PionOdstep - gT));
+                // Top of the "Domyslne" button, which shares the left column with the rows.
+                float domyslneY = FH - TelDol - 50f;
+                if (gT + wysWierszy > domyslneY)
+                    UnityEngine.Debug.LogWarning("[menu2] strona roweru poziomo: wiersze do y " + (gT + wysWierszy).ToString("0")
+                        + " zachodzą na przycisk domyślnych od y " + domyslneY.ToString("0"));
                 return;
             }
             float x0 = X0, xw = X1 - X0;
@@ -543,9 +595,11 @@
             float kw = Mathf.Floor((xw - 8f) * 0.5f), rh = 74f;
             for (int i = 0; i < 4; i++)
                 wierszeR.Add(NowyWierszR(S, klucze[i], napisy[i], x0 + (i % 2) * (kw + 8f), y + (i / 2) * (rh + 8f), kw, rh, true));
+            float wierszeY = y;
             y += 2f * rh + 8f + 14f;
             PW = xw;
             panelY = y;
+            DziennikRoweru("pionowo", DziennikPole(x0, wierszeY, 2f * kw + 8f, 2f * rh + 8f), DziennikPole(x0, y, PW, PodX));
             // The panel spans the full width at panelY, which is kept for later layout.
             panelR = MenuNowe.Pusty(S, "Panel", x0, y, PW, PodX);
             domyslneR = MenuNowe.Guzik(S, "Domyslne", "PRZYWRÓĆ DOMYŚLNE", x0, y + 414f, 260f, 52f, MenuNowe.Oliwka, Color.white, 13f, Defaults, 10f).rectTransform;
